When a client refreshes its cached index of a store, an item that the core reports as changed but that has no row any more is silently left out of the answer. The answer still claims to reach the current revision, so the client keeps its old row for that item and probably never hears about it again. After a partial refresh the client should hold no row for such an item, and each such id should be announced only once. Full replacements, the rows that are sent and their order should stay as they are.

Index asks the core for two lists: ids that changed since the client's cached state, and ids that were removed. It then looks up a Row for each changed id through Core.RowOf and puts the non-null ones in slice.Added. If the slice isn't full, it copies the removals into slice.Removed. The slice also carries ToRev, which is simply Rev, the current revision of the committed model.

The weak point is the null case. When RowOf returns null, the id is dropped on the floor, and the present comment even says so: Added can hold fewer rows than the core listed. That is harmless for a count, but not for a client with a cache. The id was listed because something about it changed, and the client gets neither a new row nor an order to forget the old one.

ToRev makes it last. The slice says it reaches Rev, so the client will probably ask from that revision next time. The change that touched the rowless id then lies behind its starting point, and the core has no reason to list it again. The stale row stays until the item changes once more or a full replacement comes along.

Take a client at revision 40 with the store now at 43. The core lists 7 and 9 as changed and 5 as removed, and RowOf(9) returns null. Today the slice has the row for 7 in Added, only 5 in Removed, FromRev 40 and ToRev 43. The client refreshes 7, drops 5 and goes on showing 9 as it was at 40. With the new sorting, Removed is 5 followed by 9, everything else in the slice is the same, and the client's row for 9 goes away.

The full case behaves differently and is already right. With full true, FromRev is 0 and the slice replaces whatever the client had cached. If 7 and 9 are listed and 9 has no row, Added holds the row for 7 and Removed is empty, and the client ends up without 9 because it starts over. The new code gives exactly that result too, so the early return for a full slice stays ahead of anything that writes to Removed.

I consider holding ToRev back whenever a row is missing, so that the client asks again. That only helps if the row turns up later. If it never does, the client asks for the same range forever, and every other change in that range is sent again each time. It also leaves the old row on screen in the meantime, which is the very thing I want to stop.

Turning the slice into a full one is the other obvious way out. It needs no assumption about how removals are handled, but the lists come from the core as a partial answer, so I would have to ask a second time with something that forces a mismatch. One item without a row would then cost a resend of the whole store. A removal says the same thing in one id, using a field the slice already has.

The removal is also the honest statement. The index is made of rows, and an item without one has nothing to show in it. Dropping it from the client's index doesn't touch the stored item; Index only reads. If the item gets a row later through another change, it should be listed as changed again and arrive in Added as usual.

One consequence to check is a rowless id the client never had, such as an item that was added after its cached revision. It now gets a removal for an id it doesn't know. A client that removes by key most likely ignores that, but the receiving side still has to be checked for a lookup that expects the id to exist.

The same id might also appear in both of the core's lists, for instance if an item changes and is then taken out within the range asked for. I don't know that the core rules this out, so I guard against announcing the drop twice: a set seeded with the core's removals decides whether a rowless id still has to be appended. With 9 in both lists and no row, Removed holds 9 once, as it does today. An id that is in both lists and does have a row still goes out in both, because I have no ground here for deciding which one wins.

Order stays predictable. Added follows the order of the core's list, as before. Removed starts with the core's removals untouched, and the rowless ids follow in the order they were listed. Nothing is sorted, so a caller that compares slices sees a difference only where a rowless id is involved.

I put the sorting in a Fill method on IndexSlice instead of growing the loop inside Index. The rule is about what a slice promises its receiver, and it needs only the two lists, the Full flag and a way to find a row. Passing that lookup as a delegate means the rule can be exercised without opening a core on a disk. Index keeps the part that needs the core, and its local list becomes changed, since added is misleading for ids that may have no row.

Callers need no change. The network handler takes the slice that Index returns for a store, epoch and revision, and that signature stays. The slice has the same fields with the same types, so what goes over the wire should keep its shape; only the contents of Removed can grow. If RowOf throws instead of returning null, the exception still leaves Index as it does now, because hiding a failed lookup behind a removal would be a different decision. The comments that describe skipping have to go, and the ones on the slice should say why nothing may be left out silently.

Tests should pin down the partial slice from the example, with 5 and then 9 in Removed and only 7 in Added. They should cover the same lists on a full slice with Removed empty, a rowless id that the core also lists as removed appearing once, and a rowless id listed twice as changed, which should also be dropped once. A case in which every id has a row should show that both lists come out exactly as the core gave them.

@@ -1,9 +1,9 @@
 /*
  * Wraps a StoreCore for one loaded world. Open stacks a FaultFileSystem over a DiskFileSystem,
  * builds the options and paths, and opens the core. The resulting instance forwards nearly every
- * query and command to the core. Index turns the core's change lists into a wire-ready slice, and
- * VerifyWithGame checks a stored blob against the game's item database. StoreFeature sets and
- * clears Instance around world load and shutdown.
+ * query and command to the core. Index turns the core's change lists into a wire-ready slice that
+ * accounts for every id the core listed, and VerifyWithGame checks a stored blob against the
+ * game's item database. StoreFeature sets and clears Instance around world load and shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +75,22 @@
 
         /// <summary>
         /// Rows changed since the client's cached state: additions carry whole Rows, removals are ids,
-        /// an epoch mismatch or unknown store is a full replacement.
+        /// an epoch mismatch or unknown store is a full replacement. A changed id that has no row is
+        /// sent as a removal, so the client doesn't keep showing the row it had cached for it.
         /// </summary>
         public IndexSlice Index(uint storeId, int epoch, long fromRev)
         {
-            List<ulong> added = new List<ulong>(), removed = new List<ulong>();
+            List<ulong> changed = new List<ulong>(), removed = new List<ulong>();
             // The core fills both lists and reports whether the client must replace its whole
-            // cached state.
-            bool full = Core.IndexChanges(storeId, epoch, fromRev, added, removed);
+            // cached state. Being listed as changed doesn't promise that the id has a row.
+            bool full = Core.IndexChanges(storeId, epoch, fromRev, changed, removed);
             StoreInfo s = Committed.Store(storeId);
             IndexSlice slice = new IndexSlice
             {
                 Full = full, Epoch = Core.RowsEpoch, FromRev = full ? 0 : fromRev, ToRev = Rev,
                 Tier = TierOf(storeId), StoreId = storeId, HistoryTotal = s != null ? s.HistoryTotal : 0,
             };
-            // Ids for which RowOf returns null are skipped, so Added can hold fewer rows than the
-            // core listed.
-            foreach (ulong id in added) { Row r = Core.RowOf(id); if (r != null) slice.Added.Add(r); }
-            // Removals only make sense against a cached state, so a full slice carries none.
-            if (!full) slice.Removed.AddRange(removed);
+            slice.Fill(changed, removed, id => Core.RowOf(id));
             return slice;
         }
 
@@ -138,16 +135,56 @@
         }
     }
 
-    /// <summary>An index slice ready for the wire: rows to apply, ids to drop, how far it reaches.</summary>
+    /// <summary>
+    /// An index slice ready for the wire: rows to apply, ids to drop, how far it reaches. In a
+    /// partial slice every id the core listed is in Added or Removed; none is left out silently.
+    /// </summary>
     internal sealed class IndexSlice
     {
         public bool Full;
         public int Epoch;
+        /// <summary>
+        /// The revisions the slice spans. Applying it brings the client to ToRev, so a change the
+        /// slice fails to mention would not be made good by a later one.
+        /// </summary>
         public long FromRev, ToRev;
         public int Tier;
         public uint StoreId;
         public long HistoryTotal;
+        /// <summary>Whole rows, each replacing whatever the client holds for the same item.</summary>
         public List<Row> Added = new List<Row>();
+        /// <summary>
+        /// Ids the client must hold no row for: the core's removals, then the changed ids that have
+        /// no row. Always empty in a full slice.
+        /// </summary>
         public List<ulong> Removed = new List<ulong>();
+
+        /// <summary>
+        /// Sorts the core's change lists into Added and Removed; Full must be set before the call.
+        /// The row lookup is passed in, so the sorting itself needs no core.
+        /// </summary>
+        internal void Fill(List<ulong> changed, List<ulong> removed, Func<ulong, Row> rowOf)
+        {
+            List<ulong> rowless = new List<ulong>();
+            foreach (ulong id in changed)
+            {
+                Row r = rowOf(id);
+                if (r != null) Added.Add(r);
+                else rowless.Add(id);
+            }
+
+            // Removals only make sense against a cached state, so a full slice carries none: an id
+            // missing from Added is gone from the client anyway.
+            if (Full) return;
+
+            Removed.AddRange(removed);
+            // An id can be rowless and in the core's removals as well, or be listed as changed
+            // twice; the client is told to drop it only once.
+            HashSet<ulong> dropped = new HashSet<ulong>(removed);
+            foreach (ulong id in rowless)
+            {
+                if (dropped.Add(id)) Removed.Add(id);
+            }
+        }
     }
 }
